When a user adds several packs to an open project and some cannot be accepted, the refusal names only the first offending pack. The user drops it, confirms again, and is told about the next one. A refused selection should name every pack that stands in the way, with its reason, so the user can correct the selection in one go. A single problem should read as it does today.

AddTemplatePack checks the selected packs in one loop, and each pack can fail for two reasons: its PackGuid occurs more than once in the selection, or TemplatePacksMge already returns a row for it. Either failure writes args.Message and returns at once. Refusing the whole selection is right, since nothing has been added by then, but the early return hides everything the loop has not reached. With five clashing packs, the user probably has to go through the dialog five times.

Take packs A, B and C, where the project already holds B and C. Today the loop passes A, stops at B and sets the message to "资料已存在于工程中：B"; C is never checked. With the new lines the loop runs to the end and the message has two lines, "资料已存在于工程中：B" and "资料已存在于工程中：C". Or take D, B, D with B already held. Today the answer is only "所选资料重复：D". Afterwards it is that line followed by "资料已存在于工程中：B".

I collect the refusal lines in a list inside the existing loop and set args.Message once, after it. The alternative is to group the selection by PackGuid and build one sentence per reason with the names joined together. That needs new wording for the plural case and more code, while one line per pack reuses both existing texts unchanged. It also means that one refused pack with one reason gives exactly the string it gives now, so whatever reads Message sees nothing new in the common case. The condition for refusing does not change either: any line in the list refuses the selection, and an empty list leaves Message alone and goes on to the adding step.

The repeat check fires on every occurrence of a repeated pack, so D picked twice would produce the same line twice. Distinct removes that and keeps the order in which the lines were first found. If two entries share a GUID but carry different names, both names appear, which helps the user find them. Two different packs with the same name and the same reason fold into one line; the text has only the name to offer, so a second identical line would say nothing more. A pack that is both repeated and already in the project now gets both lines, because both need fixing. The lookup in TemplatePacksMge now also runs for packs after the first refusal, which is no more than an accepted selection of that size already costs.

Tests should pin down the single-refusal text for each reason, the A, B, C case with its two lines in selection order, the D, B, D case with D named once, and that a refused selection still leaves TemplatePacksMge without new rows. A clean selection should still go through with Message untouched. One thing remains to be checked by hand: the dialog probably shows Message in a message box, and I want to see that several lines display properly there.

@@ -358,23 +358,31 @@
         private void AddTemplatePack(BeforeAddTemplateEventArgs args)
         {
             // A pack chosen twice, or one the project already holds, refuses the whole selection.
+            // The reasons are collected over all packs first, so the user sees every pack that has
+            // to be dropped and not only the first one.
+            var refusals = new List<string>();
             foreach (var packModel in args.SelectedPacks)
             {
                 // Each pack is counted against the whole selection, so a GUID picked twice is
-                // found on its first occurrence and the whole selection is refused.
+                // found on each of its occurrences; the repeated line is removed below.
                 if (args.SelectedPacks.Count(item => item.PackGuid == packModel.PackGuid) > 1)
                 {
-                    args.Message = string.Format("所选资料重复：{0}", packModel.PackName);
-                    return;
+                    refusals.Add(string.Format("所选资料重复：{0}", packModel.PackName));
                 }
                 // Get returns the matching project rows; a non-empty result means the pack is
                 // already in the project. All checks finish before anything is added, so a refused
                 // selection leaves the project unchanged.
                 if (_projectOperation.ProjectMge.TemplatePacksMge.Get(pmp => pmp.PackGuid == packModel.PackGuid).Length != 0)
                 {
-                    args.Message = string.Format("资料已存在于工程中：{0}", packModel.PackName);
-                    return;
-                }
+                    refusals.Add(string.Format("资料已存在于工程中：{0}", packModel.PackName));
+                }
+            }
+            // One line per refused pack and reason, in selection order. A single refusal gives
+            // just its own text.
+            if (refusals.Count > 0)
+            {
+                args.Message = string.Join(Environment.NewLine, refusals.Distinct());
+                return;
             }
             // A separate template operation is used only to read building structures and is
             // disposed after the loop. _templateOperation is the one handed on to the loaded
